When a file transfer or listing with the station fails, replies that still arrive for it are treated as if they belonged to whatever runs next. A late block acknowledgement can push data of the next file before its start is accepted, a late end reply can report success too early, and a stray NACK makes the following call fail. Replies should only count for the step that is really waiting for them. A listing that fails should return just the names received for it, with no empty slots and no earlier list. Successful operations and the requests sent must stay the same.

The only thing that tells the manager an operation is running is a boolean, m_syncFilesLocked. The public calls set it, the end replies and the last file name clear it, and WaitProcessFile polls it. It says that something is running, but not what is running or which answer should come next. None of the reply handlers asks either question before acting.

That is harmless while every exchange runs to its end. The trouble starts when a wait gives up, because the retries run out or a NACK sets _isStationError. WaitProcessFile then clears both flags and the next call may start at once, while the station may still have an answer on its way. The handler for that answer is still subscribed and acts on fields that now belong to another operation, or to none.

Take a write whose acknowledgement for sequence 5 is so late that the wait gives up. The caller starts a second SendFile, which replaces m_writeData and sends its start request. Now the old acknowledgement arrives. Under the present lines Event_ResponseBlockWritingFile raises m_sequenceProfileManaging to 6 and calls ProcessWriteFile, which works on the second file's data: it sends that file's block 6, or the end request if the file is shorter, before the start has been accepted. This is a realistic sequence, since the firmware update calls SendFile repeatedly, combines the results with &=, and so can move on to another file after a failure.

The end replies are just as trusting. Event_ResponseEndReadingFile and Event_ResponseEndWrintingFile clear the lock whatever is running, so a leftover end reply makes a fresh operation return true before it has moved anything. A NACK that arrives while nothing runs leaves _isStationError set, and the next wait sees it on its first pass and returns false, although the station never refused that request.

Listings have the same weakness in their result. ReadFilesByExtension ignores what WaitProcessFile returns and hands back m_stationFiles as it stands. If the count reply says 3 and only "a" and "b" arrive, the caller gets "a", "b" and null. If no count arrives, it gets the list of an earlier call, or probably null when there has never been one. The firmware update passes the result straight to AddRange, which throws on a null collection and happily takes in null names.

So I want the state to name the awaited reply instead of merely saying busy. A small private enum, StationReply, has one value for each kind of answer plus None, and m_expectedReply takes the place of the boolean. It remains the lock, because anything other than None means an operation is in progress, so the refusal of a second call and the success test in the wait carry over directly.

I consider recording only the kind of operation, reading, writing or listing. That would stop a late read block from disturbing a write, but not the example above, where both the old and the new operation are writes. With the awaited step recorded, the second write is waiting for WriteStart when the old block acknowledgement arrives, the two do not match, and the handler returns without touching the sequence or sending anything. Comparing the sequence argument of the block handlers is another idea, but the handlers ignore it today, and whether the station always echoes the number I would expect still has to be checked, so I leave it alone.

Two helpers hold the rules. TryBegin takes an idle manager to the first awaited reply and refuses otherwise. TryAdvance accepts a reply only if it is the awaited one and no error is pending, then records the next one. It also takes the acknowledgement, so a NACK sets the error flag only when it answers the awaited request; a stray one changes nothing and no longer spoils the following call.

Both helpers need a real lock object. With the boolean, a handler never switched the busy state on, so a wait that gave up always left the manager free. Now handlers write the next awaited reply, and without mutual exclusion a handler could pass its check, the wait could reset the state to None, and the handler could then write ReadBlock back. Every later call would be refused for good if the station then stopped answering. Checking and changing under m_operationSync closes that gap, and WaitProcessFile reads and resets the state under the same object. Nothing is sent while it is held, so a reply handled during a send cannot deadlock.

The order within each handler matters for the same reason. The awaited reply has to be recorded before the request goes out, since an answer may come back very quickly. For reads, an empty block moves the state to ReadEnd and any other block keeps it at ReadBlock. For writes, ProcessWriteFile is the place that knows when the data is exhausted, so it moves from WriteBlock to WriteEnd just before WriteFile_End. An empty file still goes straight from its start acknowledgement to the end request, because the start handler has already moved to WriteBlock by then.

For listings I reset m_stationFiles and the counter as soon as the operation begins, so nothing from an earlier call can leak out. After a failed wait I shorten a local copy to the number of names received. The example with a count of 3 then gives "a" and "b" only, and a listing with no count reply gives an empty array. I take the smaller of the counter and the array length because Dispose, as far as I know, can replace the array while the counter is above zero. I still return the partial names rather than nothing, since callers receive them today and only the empty slots are useless. A count of zero still finishes immediately.

One strictness deserves attention. An end reply is now accepted only after the end request has gone out, whereas today it finishes the operation at any moment. The read handler treats an empty block as the end of the file and then asks for the end itself, so a regular exchange should never meet an early end reply. It is still worth confirming against a real station that none ends a transfer unprompted, because such a transfer would now run until the wait gives up.

What remains open is a late reply of exactly the awaited kind, for instance the start acknowledgement of an abandoned write arriving while the next write waits for its own. Nothing the start handler receives tells the two apart, so solving that would need something more from the protocol. I accept that limit, since the protocol must not change here and the window is far narrower than the present one.

Tests should drive the reply events around a failed operation. A late block acknowledgement during a new write's start phase must send nothing, a late end reply must not finish a fresh operation, and a NACK raised while idle must not fail the next call. A listing cut short after two of three names must return those two, and one without a count reply must return an empty array even after an earlier successful listing. Ordinary reads, writes and listings, including an empty file and a count of zero, should produce the same requests in the same order as now.

@@ -28,10 +28,25 @@
         private const int TIME_RETRY_CHECK_PROCESS_FILES = 100;
 
         /// <summary>
-        /// Set by the public call and cleared by the end reply, by the last file name or by a failed
-        /// wait. While it is set, a new call returns false or an empty array at once.
-        /// </summary>
-        private bool m_syncFilesLocked;
+        /// Replies of the station, each awaited at its own step of an operation.
+        /// </summary>
+        private enum StationReply
+        {
+            None, ReadStart, ReadBlock, ReadEnd,
+            WriteStart, WriteBlock, WriteEnd,
+            FileCount, FileName
+        }
+
+        /// <summary>
+        /// Held while m_expectedReply is checked or changed, never while a frame is sent.
+        /// </summary>
+        private readonly object m_operationSync = new object();
+        /// <summary>
+        /// The reply awaited by the operation in progress, which is also the lock. It is set by the
+        /// public call and cleared to None by the end reply, by the last file name or by a failed
+        /// wait. Until then, a new call returns false or an empty array at once.
+        /// </summary>
+        private StationReply m_expectedReply = StationReply.None;
         /// <summary>
         /// Block number of the transfer in progress; while listing, the number of names received so
         /// far.
@@ -103,10 +118,8 @@
         public bool ReadFile(string name, out byte[] data)
         {
             data = new byte[0];
-            if (m_syncFilesLocked)
+            if (!TryBegin(StationReply.ReadStart))
                 return false;
-            
-            m_syncFilesLocked = true;
             // Inicializa información del fichero a leer.
             m_readData = new byte[0];
 
@@ -127,11 +140,8 @@
         {
             // A NACK to the start request ends the read through the error flag; no block is
             // requested.
-            if (bACK == false)
-            {
-                _isStationError = true;
-                return;
-            }
+            if (!TryAdvance(StationReply.ReadStart, StationReply.ReadBlock, bACK))
+                return;
             // Process next message when is ready.
             m_sequenceProfileManaging = 0;
 
@@ -141,6 +151,9 @@
 
         private void Event_ResponseBlockReadingFile(int sequence, byte[] data)
         {
+            StationReply next = data.Length == 0 ? StationReply.ReadEnd : StationReply.ReadBlock;
+            if (!TryAdvance(StationReply.ReadBlock, next))
+                return;
             // An empty block marks the end of the file, so the end request is sent instead of
             // another block request.
             if (data.Length == 0)
@@ -162,20 +175,19 @@
         private void Event_ResponseEndReadingFile()
         {
             // Clearing the lock lets WaitProcessFile return true.
-            m_syncFilesLocked = false;
+            TryAdvance(StationReply.ReadEnd, StationReply.None);
         }
         #endregion
 
         #region SEND
         public bool SendFile(string name, byte[] data, bool sendCRC = false)
         {
-            if (m_syncFilesLocked)
+            if (!TryBegin(StationReply.WriteStart))
                 return false;
             // The CRC covers the whole data and goes out with the end request.
             m_sendCRC = sendCRC;
             if(m_sendCRC)
                 m_crc = CRC16_CCITT_XModem.ComputeChecksum(data);
-            m_syncFilesLocked = true;
             m_writeData = data;
             // Progress restarts at zero for each write.
             _progress = 0;
@@ -186,11 +198,8 @@
 
         private void Event_ResponseStartWritingFile(bool bACK)
         {
-            if (bACK == false)
-            {
-                _isStationError = true;
-                return;
-            }
+            if (!TryAdvance(StationReply.WriteStart, StationReply.WriteBlock, bACK))
+                return;
             // Process next message when is ready.
             m_sequenceProfileManaging = 0;
             // Sends the first block, sequence 0.
@@ -199,11 +208,8 @@
 
         private void Event_ResponseBlockWritingFile(int sequence, bool bACK)
         {
-            if (bACK == false)
-            {
-                _isStationError = true;
-                return;
-            }
+            if (!TryAdvance(StationReply.WriteBlock, StationReply.WriteBlock, bACK))
+                return;
             // Each block ACK moves on to the next block.
             m_sequenceProfileManaging++;
             ProcessWriteFile();
@@ -211,7 +217,7 @@
 
         private void Event_ResponseEndWrintingFile()
         {
-            m_syncFilesLocked = false;
+            TryAdvance(StationReply.WriteEnd, StationReply.None);
         }
 
         private void ProcessWriteFile()
@@ -244,6 +250,8 @@
             }
             else
             {
+                if (!TryAdvance(StationReply.WriteBlock, StationReply.WriteEnd))
+                    return;
                 //WriteFileEnd = 0x92 File end
                 _sendFrame.WriteFile_End(m_sendCRC, m_crc);
             }
@@ -253,19 +261,28 @@
         #region READ FILES BY EXTENSIONS
         public string[] ReadFilesByExtension(string fileExtension)
         {
-            if (m_syncFilesLocked)
+            if (!TryBegin(StationReply.FileCount))
                 return new string[0];
 
-            m_syncFilesLocked = true;
+            // Starts empty, so that a failed wait never returns the names of an earlier listing.
+            m_stationFiles = new string[0];
+            m_sequenceProfileManaging = 0;
             _sendFrame.ReadFileCount(fileExtension);
-            // The wait result is not used. The list returned is whatever m_stationFiles holds when
-            // the wait ends, which after a failed wait can be a partly filled or earlier list.
-            WaitProcessFile();
-            return m_stationFiles;
+            bool bCorrect = WaitProcessFile();
+
+            string[] files = m_stationFiles;
+            if (!bCorrect)
+            {
+                // Only the names received so far are returned, without the slots still empty.
+                Array.Resize(ref files, Math.Min(m_sequenceProfileManaging, files.Length));
+            }
+            return files;
         }
 
         private void Event_ResponseFileCount(int count)
         {
+            if (!TryAdvance(StationReply.FileCount, StationReply.FileName))
+                return;
             // All name requests are sent at once, and the replies fill slots in arrival order. A
             // count of zero unlocks at once, since no name reply is requested.
             m_stationFiles = new string[count];
@@ -276,12 +293,14 @@
             }
             if (count == 0)
             {
-                m_syncFilesLocked = false;
+                TryAdvance(StationReply.FileName, StationReply.None);
             }
         }
 
         private void Event_ResponseFileName(string fileName)
         {
+            if (!TryAdvance(StationReply.FileName, StationReply.FileName))
+                return;
             // Names beyond the announced count are not stored.
             if (m_sequenceProfileManaging < m_stationFiles.Length)
             {
@@ -291,7 +310,7 @@
             if(m_sequenceProfileManaging == m_stationFiles.Length)
             {
                 // The last expected name ends the listing, and WaitProcessFile returns true.
-                m_syncFilesLocked = false;
+                TryAdvance(StationReply.FileName, StationReply.None);
             }
         }
         #endregion
@@ -303,24 +322,62 @@
             int iRetries = MAX_RETRIES_CHECK_PROCESS_FILES;
             while (iRetries > 0)
             {
-                // The error flag is checked before the lock, so a NACK ends the wait with false.
-                if(_isStationError)
-                    break;
-                if (m_syncFilesLocked == false)
+                lock (m_operationSync)
                 {
-                    bCorrect = true;
-                    break;
+                    // The error flag is checked before the lock, so a NACK ends the wait with false.
+                    if(_isStationError)
+                        break;
+                    if (m_expectedReply == StationReply.None)
+                    {
+                        bCorrect = true;
+                        break;
+                    }
                 }
                 --iRetries;
                 Thread.Sleep(TIME_RETRY_CHECK_PROCESS_FILES);
             }
-            // A failed wait clears both flags so the next call can start.
+            // A failed wait clears the lock and the error flag so the next call can start.
             if (!bCorrect)
             {
-                m_syncFilesLocked = false;
-                _isStationError = false;
+                lock (m_operationSync)
+                {
+                    m_expectedReply = StationReply.None;
+                    _isStationError = false;
+                }
             }
             return bCorrect;
+        }
+
+        /// <summary>
+        /// Takes the lock by awaiting the first reply, unless an operation is in progress.
+        /// </summary>
+        private bool TryBegin(StationReply first)
+        {
+            lock (m_operationSync)
+            {
+                if (m_expectedReply != StationReply.None)
+                    return false;
+                m_expectedReply = first;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a reply only if it is the awaited one, and then awaits the next. An awaited NACK
+        /// sets the error flag instead. Any other reply changes nothing.
+        /// </summary>
+        private bool TryAdvance(StationReply received, StationReply next, bool bACK = true)
+        {
+            lock (m_operationSync)
+            {
+                if (_isStationError || m_expectedReply != received)
+                    return false;
+                if (bACK)
+                    m_expectedReply = next;
+                else
+                    _isStationError = true;
+                return bACK;
+            }
         }
         #endregion
         #endregion
